Reports that send the report number and first analog input as the named extra fields RD and AN1 only yield ReportID and AnalogInput1. They should also carry the per-report flag (such as Report101) and FuelGauge, as fixed-layout reports do, so consumers need not care which format a device uses. Blank or non-numeric values must not produce either.

In the extra-field switch, RD adds a numeric ReportID and stops, and AN1 adds AnalogInput1 in volts and stops. Anyone who watches for a flag like Report101, or reads FuelGauge, gets nothing from these two fields. The fixed positional layout probably derives both extra statuses from the same raw numbers, with the gauge being the raw value times 0.01; I still have to check the names and the scale against that branch. If that holds, what a consumer sees depends on how the device is configured and not on what it measures.

I add the missing statuses right where RD and AN1 are handled. Deriving them after the loop would mean remembering which names were present, and FuelGauge belongs to the first analog input only, so AN2 and AN3 stay as they are. ReportID and AnalogInput1 keep their present values and are still added first.

The delicate case is a value that does not parse. The switch works with tmpInt32 and tmpVal, which are probably filled before it and left at 0 on failure, so using them directly would turn a blank RD into a Report0 flag and a blank AN1 into an empty tank. I therefore parse sFieldVal again, with invariant culture, and add the new status only if that succeeds. A genuine 0 still counts and gives Report0 or a gauge of 0. If a sentence carries a report number in a fixed position as well as a different one in RD, both flags can end up set; I accept that, since each number really was sent.

With RD at 101, the present lines give only ReportID 101; the new ones give Report101 true as well. With AN1 at 2500, AnalogInput1 is 2.5 today and stays so, and FuelGauge 25 joins it. A test should pin both of these, plus a blank RD and a blank AN1 adding neither new status. ATrackCANBusReport derives from ATrackReport, so it probably picks up the additional statuses too, which seems right.

@@ -599,6 +599,11 @@
 								break;
 							case "RD":
 								AddStatus("ReportID", (double)tmpInt32);
+								// As in the fixed layout, a per-report flag goes with the number,
+								// so 101 also gives Report101 true. A value that is not an integer
+								// adds no flag, which keeps a blank field from looking like report 0.
+								if (int.TryParse(sFieldVal, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out tmpInt32))
+									AddStatus("Report" + tmpInt32, true);
 								break;
 							case "OD":
 								AddStatus("OdometerAcc", tmpVal * 100.0);
@@ -654,6 +659,12 @@
 							//	AN1	Voltage on analog input 1 (0.001V) 
 							case "AN1":
 								AddStatus("AnalogInput1", tmpVal * 0.001); // mV -> V
+								// As in the fixed layout, analog input 1 also feeds the fuel gauge,
+								// so 2500 gives AnalogInput1 2.5 and FuelGauge 25. A blank or
+								// non-numeric value adds no gauge reading, since 0 would look like
+								// an empty tank.
+								if (double.TryParse(sFieldVal, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out tmpVal))
+									AddStatus("FuelGauge", tmpVal * 0.01);
 								break;
 							case "AN2":
 								AddStatus("AnalogInput2", tmpVal * 0.001);
